The return form reads the stored due date and filing date using whatever regional settings Windows has. On a month-first machine, a stored 31/07/2025 is not recognised as a date, so the due date box is left alone. A stored 10/12/2025 raises a conversion error, and two ambiguous dates can make a return filed in time look late. These dates are written day first and should be read that way on every machine, so that the due date and return code come out the same everywhere. Machines already set to day first must see no difference.

Both fill methods take date fields from the InterestDetails row, turn them into text, and pass that text to Information.IsDate and Conversions.ToDate. Those two helpers follow the current culture of the machine. The values this form works with are day first: the constants it compares against are 16/09/2025 and 10/12/2025, and the text it puts into the due date box is 31/07/2025. So the code has a fixed idea of how a date is written but lets the Windows settings decide how it is read.

The constants themselves are the sharpest part of the problem. Conversions.ToDate("16/09/2025") is evaluated at run time, and under a month-first culture there is no sixteenth month, so it throws an InvalidCastException. That conversion is reached as soon as the stored DueDate passes IsDate. Any due date that happens to be readable month first therefore leads straight into an exception on such a machine, whichever date it is.

Take a stored text of 10/12/2025 under US settings. IsDate accepts it, the first conversion gives 12 October, and the conversion of the 16/09/2025 constant then throws. With the new lines the stored text is read as 10 December, it equals the second special date, and the box shows 31/10/2025. A stored 16/09/2025 fails IsDate today, so the box is not touched; afterwards it is recognised and shown as 31/07/2025. Under day-first settings both inputs already give these outcomes and keep giving them.

The return code choice is wrong in a quieter way. With a due date of 05/08/2025 and a filing date of 10/07/2025, the return is filed in time, and item 0 is right. Under US settings the two are read as 8 May and 7 October, the comparison comes out negative, and the form takes the late branch. Nothing fails visibly; the return simply carries the wrong code. With day-first reading the comparison is 5 August against 10 July, which is positive, so item 0 is selected.

I want one place that decides how a date field is read, used for all three reads: DueDate in the first method, and DueDate and ReturnFileOn in the second. A small private method returning a bool with the date as an out argument fits, because each caller needs to know both whether there is a date and what it is. It also removes the pattern of checking the text and then converting the same text again. The two special dates become plain DateTime values built from year, month and day, so no culture is involved in them at all.

The alternative would be to set the culture of the thread or the whole application to a day-first one. That would affect every form and every number or date shown elsewhere, far beyond what these two methods need. Passing a culture into the present calls is not available either, since IsDate and ToDate take only the value. Parsing with explicit day-first formats and the invariant culture keeps the decision local and easy to read.

The column type matters. If the database hands back a real date value, converting it to text produces the machine's own layout, and reading that layout day first would introduce the very mistake I am removing. So the method accepts the raw field value and uses a DateTime directly, and only text goes through the formats. I probably only need the date-only layout for text, but I also accept a time in 24-hour or AM/PM form, since such text can come from a date value saved as a string.

Text in another shape, such as one with dashes or a month name, still falls back to IsDate and ToDate, so whatever is accepted today by the local settings remains accepted. An empty or missing field yields an empty string, fails every step and returns false, which leaves the controls alone as now. One trade-off is deliberate: an ambiguous slash date that someone stored month first will now be read day first. Given the constants in this form, day first is the only consistent reading.

The comparison rules do not move. Filing on or before the due date still gives item 0, the check on the Original return type stays, and a time of day in a field still counts in the comparison as it does today. FillITRDueDate and FillInterestDetails keep their signatures, so the form code that calls them needs no attention.

A test should run the same rows under en-US and en-IN and expect identical results. It should cover 16/09/2025, 10/12/2025 and 31/07/2025 as due dates, the pair 05/08/2025 and 10/07/2025 for the return code, an equal due and filing date, and an empty DueDate. One more case should supply DueDate as a real DateTime under en-US, to pin down that it is never sent through text. The comment at the top of the class file should also state the day-first rule, because it is a property of the stored data that a reader would otherwise have to infer.

@@ -5,9 +5,13 @@
  * store it in TPITRMod1.strsql and read it through Connect.GetTable. Only the first returned row
  * is used. FillInterestDetails reads cboReturnType.Text, so the return type must already be set
  * when it is called.
+ * Dates stored as text in InterestDetails are written day first (dd/MM/yyyy). Both methods read
+ * them through TryReadInterestDate, so the result does not depend on the regional settings of
+ * the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,17 +34,22 @@
             // the first is read.
             if (dtbLog.Rows.Count >= 1)
             {
-                // A DueDate that does not parse as a date leaves the combo box unchanged.
-                if (Information.IsDate(dtbLog.Rows[0]["DueDate"].ToString()))
-                {
+                // A DueDate that cannot be read as a date leaves the combo box unchanged.
+                if (TryReadInterestDate(dtbLog.Rows[0]["DueDate"], out DateTime dtmDueDate))
+                {
+                    // The two dates are built from their parts, because converting them from text
+                    // would depend on the regional settings.
+                    var dtmExtendedJuly = new DateTime(2025, 9, 16);
+                    var dtmExtendedOctober = new DateTime(2025, 12, 10);
+
                     // Two specific stored due dates are displayed as other dates. For example, a
                     // stored 16/09/2025 shows 31/07/2025 and a stored 10/12/2025 shows 31/10/2025.
                     // Any other valid date is shown exactly as its stored text.
-                    if (DateTime.Compare(Conversions.ToDate(dtbLog.Rows[0]["DueDate"].ToString()), Conversions.ToDate("16/09/2025")) == 0)
+                    if (DateTime.Compare(dtmDueDate, dtmExtendedJuly) == 0)
                     {
                         cboITRDueDate.Text = "31/07/2025";
                     }
-                    else if (DateTime.Compare(Conversions.ToDate(dtbLog.Rows[0]["DueDate"].ToString()), Conversions.ToDate("10/12/2025")) == 0)
+                    else if (DateTime.Compare(dtmDueDate, dtmExtendedOctober) == 0)
                     {
                         cboITRDueDate.Text = "31/10/2025";
                     }
@@ -56,6 +65,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a date field of an InterestDetails row. Returns false when the field holds no
+        /// readable date.
+        /// </summary>
+        private static bool TryReadInterestDate(object objValue, out DateTime dtmValue)
+        {
+            // A real date value is used directly. Turning it into text first would bring the
+            // regional settings back in.
+            if (objValue is DateTime)
+            {
+                dtmValue = (DateTime)objValue;
+                return true;
+            }
+
+            // Slash dates are always day first, with or without a time.
+            string strValue = objValue.ToString().Trim();
+            string[] strFormats = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy h:mm:ss tt" };
+            if (DateTime.TryParseExact(strValue, strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                return true;
+            }
+
+            // Text in any other shape is still read by the regional settings.
+            if (Information.IsDate(strValue))
+            {
+                dtmValue = Conversions.ToDate(strValue);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Maps a status label to a code through an exact, case-sensitive match on the whole
@@ -205,16 +246,16 @@
                     txtInt234F.Text = dtbTable.Rows[0]["Int234FSystem"].ToString();
                 }
 
-                string strItrDueODate = dtbTable.Rows[0]["DueDate"].ToString();
-                string strItrSubDate = dtbTable.Rows[0]["ReturnFileOn"].ToString();
+                bool blnDueDateRead = TryReadInterestDate(dtbTable.Rows[0]["DueDate"], out DateTime dtmItrDueDate);
+                bool blnSubDateRead = TryReadInterestDate(dtbTable.Rows[0]["ReturnFileOn"], out DateTime dtmItrSubDate);
                 // The return code is chosen only for an Original return, and only when both the
-                // due date and the filing date parse as dates.
-                if (Operators.CompareString(cboReturnType.Text, "Original", false) == 0 && Information.IsDate(strItrDueODate) & Information.IsDate(strItrSubDate))
+                // due date and the filing date can be read as dates.
+                if (Operators.CompareString(cboReturnType.Text, "Original", false) == 0 && blnDueDateRead && blnSubDateRead)
                 {
                     // Filing on or before the due date selects item 0, and filing after it selects
                     // item 1. For example, with a due date of 31/07/2025 and a filing date of
                     // 15/08/2025, Compare returns a negative value, so item 1 is selected.
-                    if (DateTime.Compare(Conversions.ToDate(strItrDueODate), Conversions.ToDate(strItrSubDate)) >= 0)
+                    if (DateTime.Compare(dtmItrDueDate, dtmItrSubDate) >= 0)
                     {
                         cboReturnCode.SelectedIndex = 0;
                     }
